The tests that change the installed library all repeat the same setup by hand. They start the download stand-in, wrap the body in try with a finally that calls InstalledLibrary.Reinstall, build a new Library and assert that Init succeeds, and serialize a version file to mark the local copy as older. Each copy is one more place where the restore step could be forgotten or done differently.

This scaffolding should be shared, so each of these tests states only what it checks. Every check and its order must stay the same, and the shipped library must still be restored after every such test, pass or fail.

Three facts in this class drive the scaffolding. Install copies files only on the first call in the process. The collection runs alone. Any test that alters the installed files must put the shipped library back. Today three tests do this inline. InitReportsIsOldOnlyWhenLocalLibraryIsMissingOrOlder and UpdateLibraryDownloadsAndUnzipsTheLibraryUnderRootPath each call Servers("start") and then open a try whose finally calls InstalledLibrary.Reinstall. GetLocalVersionReadsTheInstalledVersion has the same try and finally but starts no servers.

Inside those bodies the same small steps repeat. "var library = new Library(); Assert.True(library.Init());" appears three times in the Init test and once in the update test. In the Init test the second and third copies reassign the variable. "LibraryVersionInformation.Serialize(new LibraryVersionInformation { Version = "0.9" }, LocalVersionFile)" appears in both server tests. The file's opening comment even describes the convention in words: tests that change the installed files call Reinstall in finally. That convention is enforced only by copying it. A new test that deletes a module file and forgets the finally would leave the library broken for every later test in the collection, and nothing would point back at it.

I want one helper that runs a body which changes the library. It starts the servers first when the body needs them and always calls Reinstall afterwards. The shape stays exactly as it is now. Servers("start") runs before the try, so an Assert.Equal failure on the script's exit code still escapes without a reinstall, as it does today. The body runs inside try, and Reinstall runs in finally. A boolean chooses whether the servers start, because GetLocalVersionReadsTheInstalledVersion must not start them. I pass it as a named argument at each call site so the call reads clearly. Those are non-trailing named arguments in position, which the language version this project already relies on accepts, given its using declarations.

I considered moving Servers("start") inside the helper's try. That would change behaviour: a failed start would then trigger a reinstall it does not trigger now. The task is a pure refactor, so I keep the start outside.

Two smaller helpers go with it. One writes the local version file for a given version string. The other builds a fresh Library, asserts that Init returns true and returns the instance. The second helper keeps the assertion in the same place in the sequence. Take the step with no local version file. Today the test deletes LocalVersionFile, constructs a Library, asserts Init is true, then asserts IsOld is true. Under the new lines it deletes the file and asserts that InitialisedLibrary().IsOld is true. The helper asserts Init before the property is read, so both checks still run in the same order. The 0.9 step works the same way: the helper writes a version file holding 0.9, and a fresh Library initialises and reports IsOld true. The server's version is 1.0, as the last step of that test shows.

The last step of the Init test calls InstalledLibrary.Reinstall in the middle of the body. That call stays where it is. It is part of what the test checks: putting the shipped file back makes the local and web versions equal. The helper's own Reinstall in finally is a separate, second call. That step needs the instance twice, once for IsOld being false and once for WebLibraryInfo.Version equal to "1.0". So it keeps a local variable holding the result of InitialisedLibrary.

The update test keeps its local too, because it calls UpdateLibrary on the same instance after Init. The order stays the same. First it writes 0.9, then deletes the st3.pml copy reached through Listed, then initialises, then updates. Then it asserts that GetLocalVersion reports 1.0 and that the module file exists again.

InitReturnsFalseWhenTheServerIsDown stays as it is. Its finally restarts the servers instead of reinstalling the library, and it never alters the installed files. Folding it into the same helper would need a second cleanup mode, which is a different job. The temporary LibraryVersionInformation file in the round-trip test also stays. It writes to a path under the temp directory, not to LocalVersionFile, so the version-file helper does not apply.

Closures are enough here. Each body becomes a lambda passed as an Action, and the locals it uses, such as library, are declared inside it. Exceptions from xunit's assertions propagate out of test() through the try, so the finally still runs and the test still fails with the original assertion message. The lambda bodies keep the twelve-space indentation the try bodies had, because the lambda's brace sits at the same depth as the old try's brace. Most of the body lines therefore change only where the repeated steps collapse.

Two comments become false unless I fix them. The file header says tests that change the installed files call Reinstall in finally. It will now say they run inside the shared helper, which does that. The constructor's summary says a test that alters the library must call Reinstall itself. It will say instead that such a test must run inside the helper. The comments inside the test bodies stay accurate, because what each step checks does not change. The Init test's opening remark, that each step builds a new Library so the local file is read again, is still true, since InitialisedLibrary constructs a new instance on every call.

Nothing outside this class depends on these private static helpers, and no public name changes. The test method names stay the same, so test filters and reports still find them.

The new helpers call only what the file already uses: Servers, InstalledLibrary.Reinstall, LibraryVersionInformation.Serialize, LocalVersionFile, the Library constructor and Init, and Assert.True. Action comes from System, which is already imported.

The behaviour to preserve is simple. Every assertion that ran before still runs, in the same order and with the same values. The shipped library is restored after each of the three tests whether they pass or fail. The servers start only for the two tests that started them before. A future test that alters the installed files has a single obvious way to do it, and one place to change if the restore step ever needs more than Reinstall.

@@ -4,8 +4,9 @@
  * versions compare, and the update path through the local download and FTP servers. It also covers
  * loading of power modules, pink noise, mutes, gain, delay, speakers, compensations, input
  * selections and the older mute format. Entry tests share AssertDspData. Servers runs the
- * repository's server scripts. Tests that change the installed files call Reinstall in finally, so
- * the next test sees the shipped library again.
+ * repository's server scripts. Tests that change the installed files run inside
+ * ChangingInstalledLibrary, which calls Reinstall in finally, so the next test sees the shipped
+ * library again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Install copies files only on the first call in the process, so a test that alters the
-    /// library must call Reinstall itself.
+    /// library must run inside ChangingInstalledLibrary, which calls Reinstall when it ends.
     /// </summary>
     public LibraryTests() => InstalledLibrary.Install();
 
@@ -60,6 +61,35 @@
         var run = Process.Start("bash", Path.Combine(InstalledLibrary.RepoRoot(), "stubs", "servers", script) + " " + name);
         run.WaitForExit();
         Assert.Equal(0, run.ExitCode);
+    }
+
+    /// <summary>
+    /// Runs a test that changes the installed files. The servers start first when the test needs
+    /// them, and the shipped library is put back afterwards even when an assertion fails.
+    /// </summary>
+    static void ChangingInstalledLibrary(bool needsServers, Action test)
+    {
+        if (needsServers)
+            Servers("start");
+        try { test(); }
+        finally { InstalledLibrary.Reinstall(); }
+    }
+
+    /// <summary>
+    /// Marks the local library with the given version by rewriting its version file.
+    /// </summary>
+    static void WriteLocalVersion(string version) =>
+        LibraryVersionInformation.Serialize(new LibraryVersionInformation { Version = version }, LocalVersionFile);
+
+    /// <summary>
+    /// Builds a fresh Library, which reads the local version file again, and asserts that Init
+    /// succeeds.
+    /// </summary>
+    static Library InitialisedLibrary()
+    {
+        var library = new Library();
+        Assert.True(library.Init());
+        return library;
     }
 
     /// <summary>
@@ -147,51 +177,41 @@
     {
         // The download server must be up for Init to read the web version. Each step builds a new
         // Library, so the local file is read again.
-        Servers("start");
-        try
+        ChangingInstalledLibrary(needsServers: true, () =>
         {
             // With no local version file, Init still succeeds and marks the library as old.
             File.Delete(LocalVersionFile);
-            var library = new Library();
-            Assert.True(library.Init());
-            Assert.True(library.IsOld);
+            Assert.True(InitialisedLibrary().IsOld);
 
             // A local 0.9 is older than the server's version, which the last step shows to be 1.0.
-            LibraryVersionInformation.Serialize(new LibraryVersionInformation { Version = "0.9" }, LocalVersionFile);
-            library = new Library();
-            Assert.True(library.Init());
-            Assert.True(library.IsOld);
+            WriteLocalVersion("0.9");
+            Assert.True(InitialisedLibrary().IsOld);
 
             // Putting the shipped version file back makes the local and web versions equal, so
             // IsOld becomes false.
             InstalledLibrary.Reinstall();
-            library = new Library();
-            Assert.True(library.Init());
+            var library = InitialisedLibrary();
             Assert.False(library.IsOld);
             Assert.Equal("1.0", library.WebLibraryInfo.Version);
-        }
-        finally { InstalledLibrary.Reinstall(); }
+        });
     }
 
     [Fact]
     public void UpdateLibraryDownloadsAndUnzipsTheLibraryUnderRootPath()
     {
-        Servers("start");
-        try
+        ChangingInstalledLibrary(needsServers: true, () =>
         {
             // Marking the local copy old and deleting one module's file shows that UpdateLibrary
             // both rewrote the version file and unpacked the archive's files back into place.
-            LibraryVersionInformation.Serialize(new LibraryVersionInformation { Version = "0.9" }, LocalVersionFile);
+            WriteLocalVersion("0.9");
             File.Delete(Listed("PowerModule", "st3.pml"));
-            var library = new Library();
-            Assert.True(library.Init());
+            var library = InitialisedLibrary();
 
             Assert.True(library.UpdateLibrary());
 
             Assert.Equal("1.0", Library.GetLocalVersion().Version);
             Assert.True(File.Exists(Listed("PowerModule", "st3.pml")));
-        }
-        finally { InstalledLibrary.Reinstall(); }
+        });
     }
 
     [Fact]
@@ -214,7 +234,7 @@
     [Fact]
     public void GetLocalVersionReadsTheInstalledVersion()
     {
-        try
+        ChangingInstalledLibrary(needsServers: false, () =>
         {
             // The shipped version file names version 1.0 and Libraries.zml and has no encrypted
             // password.
@@ -225,8 +245,7 @@
             // With the file gone, GetLocalVersion returns null instead of throwing.
             File.Delete(LocalVersionFile);
             Assert.Null(Library.GetLocalVersion());
-        }
-        finally { InstalledLibrary.Reinstall(); }
+        });
     }
 
     [Fact]
